Bindings made through LuaBehaviour leak when the bound objects die before the panel does. A list item that Lua destroys keeps its record, and its Lua function references, in the binder. When the panel is destroyed, those records are simply dropped, so the functions are never disposed. Lua also has no way to drop every callback under an item before recycling it. Today that takes one Del* call per event kind per child. OnDestroy also builds binders for event kinds the panel never used.

Wanted:
- Records of destroyed objects are released.
- A single `DelAllEvents` call, taking an object or a child path, clears an object and everything beneath it.
- Teardown touches only the binders that actually exist.

Each UIEventBinder keeps a dictionary from GameObject to a pooled BindEventData record. The record holds up to two LuaFunction references, the user param and the wrapper delegates. The only ways a record leaves that dictionary are TryRemoveEvent and Dispose. Both start by calling TryGetComponent. That returns false once the GameObject is destroyed, because of Unity's overloaded null comparison, and also when the object no longer carries T.

So when Lua destroys a bound item without first calling DelClick, TryRemoveEvent quietly keeps the record. Dispose then skips it in the loop, and BindDataCatch.Clear() throws it away without it ever reaching the pool. The pool was built with a release callback that calls Clear on a record, and Clear is what disposes m_LuaFunc1 and m_LuaFunc2. Those LuaFunction references are therefore never disposed. The Lua side probably keeps the referenced functions alive for as long as the interpreter lives.

A concrete case shows the scale. Take a panel that fills a list of 20 items and binds a click on each. Lua then destroys them and builds 20 fresh ones. With the present lines the button binder ends up with 40 entries, 20 of them keyed by dead objects. At OnDestroy those 20 are dropped without Clear, so 20 function references are lost for good. Each refresh of the list adds another 20.

With the new lines the first AddClick of the rebuild sweeps the dead keys. Each of the 20 records goes back to the pool and its functions are disposed. The dictionary settles at the 20 live entries. If the panel is destroyed instead, Dispose hands every record back, live or dead.

The sweep needs a little care about null. A destroyed GameObject compares equal to null, but it is still a real reference, and the dictionary can find it by instance. Unity's Equals and GetHashCode on two non-null references go by instance id, so lookups keep working after destruction. TryRemoveEvent therefore has to guard with ReferenceEquals rather than ==. Only a genuinely null argument is rejected, since Dictionary would throw on a null key. A destroyed one proceeds to the lookup.

Once the record is found, TryRemoveEvent asks TryGetComponent whether T is still there. Only in that case does it invoke the release delegate, which needs the live component to call RemoveListener. In every other case the listener went away with the component, and there is nothing to unsubscribe. Either way the entry is removed and the record goes to the pool.

This quietly changes one thing a caller can notice. A Del* call on an object that was bound and has since lost its component now releases the record instead of doing nothing. That is the intended outcome, so I rewrite the DelClick summary and the UIEventBinder class summary, which both said such objects are ignored.

For the sweep itself I choose to run it inside TryBindEvent, after the component check and before the existing TryRemoveEvent(go). I considered two other shapes. A timer or an Update hook would add a moving part that the behaviour does not have today. A public purge that Lua must remember to call would simply not be called.

Binding is the moment the dictionary grows, so cleaning there keeps it bounded by the number of live bound objects. The cost is a scan of one binder's dictionary per bind. For 20 list items that is at most a few hundred cheap null checks, which is acceptable for UI code. The dead keys are first collected into a reusable list and then removed, because removing while enumerating a Dictionary throws. This is the same reason the Dispose comment already gives.

The second half of the task is clearing a subtree. Lua code that recycles an item would otherwise need DelClick, DelToggle, DelItemEvent and so on for every child. I add DelAllEvents with a GameObject overload and a string-path overload that resolves through transform.Find, like every other path overload here. It asks each existing binder to remove the bindings of every live key whose transform IsChildOf the given root. IsChildOf is also true for the root itself, so the root's own bindings go too.

For example, an item "Item3" with a bound Button child "Buy" and a bound Toggle child "Fav" loses both bindings in one call, and both records return to their pools. Dead keys are skipped by that walk, since their transform can no longer be read. The next bind's sweep takes care of them.

Reaching "each existing binder" is where the nine differently typed generic binders get in the way. The current OnDestroy goes through the properties, and each getter creates its binder on first read. A panel that only ever used AddClick therefore allocates eight binders and their delegate closures just to dispose them. That contradicts the field comment promising that unused event kinds allocate nothing.

I give the binder a small internal non-generic interface carrying Dispose and the subtree removal. LuaBehaviour then builds an array of the nine fields, in declaration order, whenever it needs to walk them. Unused slots stay null and are skipped. OnDestroy and DelAllEvents both use that array. The disposal order stays Button, Toggle, TouchInArea, ScrollView, Slider, InputField, DropDown, ItemEvent, then the value-changed InputField binder, as before. I prefer returning the raw fields over an iterator, because the file's style is plain and the allocation happens only on teardown or an explicit DelAllEvents.

Dispose is rewritten along the same lines as TryRemoveEvent. It calls the release delegate only where the component still exists, and it releases every record to the pool regardless. Then it clears the dictionary after the loop, as before. It now reads the field directly and returns early if the dictionary was never created, so disposing a binder that bound nothing allocates nothing. One thing still to check is that the pool's Release probably tolerates records whose LuaFunctions are disposed at teardown. The old code already released live records in the same spot, so no new kind of call is made.

Nothing a caller passes today behaves differently for live, correctly bound objects. AddItemEvent by path or object and OnGuiAnimComplete are untouched. The Lua-facing wrapper will probably need entries for the two DelAllEvents overloads before Lua can call them, and that has to be checked separately. I also update the header comment, which said OnDestroy disposes all binders.

A test should pin down several things:
- Binding, destroying the object and binding another leaves one entry and disposes the first record's functions.
- Dispose releases records of destroyed objects.
- DelAllEvents removes a nested Button and Toggle together and leaves siblings outside the root alone.
- After OnDestroy on a behaviour that only used AddClick, the other binder fields are still null.

@@ -4,8 +4,11 @@
  * its own UIEventBinder<T>, created on first use. Each binder holds two delegates: one subscribes
  * a C# wrapper that calls the Lua function, and the other unsubscribes that same wrapper. The
  * binder keeps one BindEventData record per GameObject, taken from a pool shared by every binder
- * of the same T. Binding the same object again replaces the old listener. OnDestroy disposes all
- * binders, and the Lua calls run only after Awake has set the static initialize flag.
+ * of the same T. Binding the same object again replaces the old listener. Records of bound objects
+ * that were destroyed are handed back to the pool on the next bind and at OnDestroy, and
+ * DelAllEvents drops every binding under a given object at once. OnDestroy disposes only the
+ * binders that were created, and the Lua calls run only after Awake has set the static initialize
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// This removes only a binding made through this behaviour's button binder. A GameObject
-        /// that has no Button, or was never bound, is ignored.
+        /// that was never bound is ignored. If the bound object has since been destroyed or lost
+        /// its Button, only the stored record is released, because its listener went with it.
         /// </summary>
         public void DelClick(GameObject go)
         {
@@ -597,6 +601,39 @@
             InputFieldValueChangedBinder.TryRemoveEvent(go);
         }
 
+        /// <summary>
+        /// Removes every binding this behaviour holds for go and for any object below it, across all
+        /// event kinds, and releases their Lua functions at once. Call it before an item is destroyed
+        /// or reused so its callbacks do not linger until this behaviour is destroyed. Binders that
+        /// were never created are skipped rather than allocated.
+        /// </summary>
+        public void DelAllEvents(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+
+            foreach (var binder in BinderSlots())
+            {
+                if (binder != null)
+                {
+                    binder.TryRemoveEventsInChildren(go);
+                }
+            }
+        }
+
+        public void DelAllEvents(string child)
+        {
+            var go = transform.Find(child);
+            if (go == null)
+            {
+                return;
+            }
+
+            DelAllEvents(go.gameObject);
+        }
+
 		/// <summary>
 		/// The Lua table is looked up by this GameObject's name, so the rename in Awake decides
 		/// which table receives calls. Nothing is called and null is returned until initialize is
@@ -628,56 +665,39 @@
 
 		protected void OnDestroy()
 		{
-            // Reading each property creates its binder if it was never used, so every binder
-            // reaches Dispose. Dispose removes the remaining listeners and hands their records
-            // back to the pool.
-            if(ButtonBinder != null)
-            {
-                ButtonBinder.Dispose();
-            }
-
-            if(ToggleBinder != null)
-            {
-                ToggleBinder.Dispose();
-            }
-
-            if(TouchInAreaEventBinder != null)
-            {
-                TouchInAreaEventBinder.Dispose();
-            }
-
-            if(ScrollViewBinder != null)
-            {
-                ScrollViewBinder.Dispose();
-            }
-
-            if(SliderBinder != null)
-            {
-                SliderBinder.Dispose();
-            }
-
-            if(InputFieldBInder != null)
-            {
-                InputFieldBInder.Dispose();
-            }
-
-            if(DropDownBInder != null)
-            {
-                DropDownBInder.Dispose();
-            }
-
-            if(ItemEventBinder != null)
-            {
-                ItemEventBinder.Dispose();
-            }
-
-            if(InputFieldValueChangedBinder != null)
-            {
-                InputFieldValueChangedBinder.Dispose();
+            // Only binders that were actually created are disposed; reading the properties here
+            // would build binders for event kinds this object never used. Dispose removes the
+            // remaining listeners and hands every record back to the pool.
+            foreach (var binder in BinderSlots())
+            {
+                if (binder != null)
+                {
+                    binder.Dispose();
+                }
             }
 
 			LuaManager = null;
 		}
+
+        /// <summary>
+        /// Returns every binder field in declaration order. Slots whose property getter never ran
+        /// are null, and callers skip them.
+        /// </summary>
+        private IUIEventBinder[] BinderSlots()
+        {
+            return new IUIEventBinder[]
+            {
+                m_ButtonBinder,
+                m_ToggleBinder,
+                m_TouchInAreaEventBinder,
+                m_ScrollViewBinder,
+                m_SliderBinder,
+                m_InputFieldBinder,
+                m_DropDownBinder,
+                m_ItemEventBinder,
+                m_InputFieldValueChangedBinder,
+            };
+        }
 
 
         /// <summary>
@@ -757,12 +777,22 @@
 	}
 
     /// <summary>
+    /// Non-generic view of UIEventBinder, so LuaBehaviour can walk the binders it created whatever
+    /// their component type.
+    /// </summary>
+    internal interface IUIEventBinder
+    {
+        void TryRemoveEventsInChildren(GameObject root);
+        void Dispose();
+    }
+
+    /// <summary>
     /// Keeps at most one binding per GameObject for a single UI component type. The actual
     /// subscribe and unsubscribe work is delegated to the two functions passed to the constructor.
-    /// Bind, remove and dispose all look up T on the GameObject first, so objects without that
-    /// component are ignored.
+    /// Binding ignores objects without T. Removal and dispose call the release function only while
+    /// T is still there; otherwise they just hand the record back to the pool.
     /// </summary>
-    internal sealed class UIEventBinder<T> where T : UIBehaviour
+    internal sealed class UIEventBinder<T> : IUIEventBinder where T : UIBehaviour
     {
         private bool isClearing = false;
         
@@ -823,6 +853,10 @@
             {
                 return;
             }
+
+            // Records of bound objects that were destroyed meanwhile are handed back first, so the
+            // dictionary only grows with live objects.
+            PurgeDestroyed();
 
             // Any earlier binding on go is released first. Without this, the old listener would
             // stay subscribed and the dictionary would overwrite its record without returning it
@@ -840,44 +874,130 @@
             BindDataCatch[go] = data;
         }
 
+        /// <summary>
+        /// A GameObject that was never bound is ignored. When it still has T, the release delegate
+        /// unsubscribes its listener first; when it was destroyed or lost T, the listener went away
+        /// with the component, so only the record is handed back to the pool.
+        /// </summary>
         public void TryRemoveEvent(GameObject go)
         {
+            // ReferenceEquals is used because a destroyed GameObject compares equal to null but
+            // can still be found in the dictionary by its instance.
+            if (ReferenceEquals(go, null) || m_BindDataCatch == null)
+            {
+                return;
+            }
+
+            BindEventData data = null;
+            if (!m_BindDataCatch.TryGetValue(go, out data))
+            {
+                return;
+            }
+
             T com = null;
-            if (!TryGetComponent(go, out com))
-            {
-                return;
-            }
-
-            BindEventData data = null;
-            if (BindDataCatch.TryGetValue(go, out data))
-            {
-                // The listener is released while the record still holds its action. After that the
-                // entry is dropped and the record goes back to the pool.
+            if (TryGetComponent(go, out com))
+            {
+                // The listener is released while the record still holds its action.
                 m_Releser.Invoke(com, data);
-                BindDataCatch.Remove(go);
-                m_StaticEventDataPool.Release(data);
-            }
-        }
-
-        /// <summary>
-        /// Entries whose GameObject is destroyed or no longer has T are skipped. Their records are
-        /// dropped when the dictionary is cleared instead of going back to the pool. The collection
-        /// is cleared only after the loop, because removing entries while iterating would throw.
+            }
+
+            m_BindDataCatch.Remove(go);
+            m_StaticEventDataPool.Release(data);
+        }
+
+        /// <summary>
+        /// Removes the bindings of root and of every live object below it. Keys are collected first
+        /// because TryRemoveEvent changes the dictionary.
+        /// </summary>
+        public void TryRemoveEventsInChildren(GameObject root)
+        {
+            if (root == null || m_BindDataCatch == null || m_BindDataCatch.Count == 0)
+            {
+                return;
+            }
+
+            List<GameObject> keys = KeyBuffer;
+            Transform rootTransform = root.transform;
+            foreach (var pair in m_BindDataCatch)
+            {
+                if (pair.Key != null && pair.Key.transform.IsChildOf(rootTransform))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                TryRemoveEvent(keys[i]);
+            }
+            keys.Clear();
+        }
+
+        /// <summary>
+        /// Hands back the records of bound objects that have been destroyed. Nothing else releases
+        /// them early, so without this their Lua functions stay referenced until Dispose.
+        /// </summary>
+        private void PurgeDestroyed()
+        {
+            if (m_BindDataCatch == null || m_BindDataCatch.Count == 0)
+            {
+                return;
+            }
+
+            List<GameObject> keys = KeyBuffer;
+            foreach (var pair in m_BindDataCatch)
+            {
+                if (pair.Key == null)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                TryRemoveEvent(keys[i]);
+            }
+            keys.Clear();
+        }
+
+        private List<GameObject> m_KeyBuffer = null;
+        private List<GameObject> KeyBuffer
+        {
+            get
+            {
+                if (m_KeyBuffer == null)
+                {
+                    m_KeyBuffer = new List<GameObject>();
+                }
+
+                return m_KeyBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Every record goes back to the pool, so the Lua functions it holds are disposed even when
+        /// its GameObject was destroyed first. The release delegate runs only for entries whose
+        /// GameObject still has T; for the others the listener went away with the component. The
+        /// collection is cleared only after the loop, because removing entries while iterating would throw.
         /// </summary>
         public void Dispose()
         {
-            foreach (var data in BindDataCatch)
+            if (m_BindDataCatch == null)
+            {
+                return;
+            }
+
+            foreach (var data in m_BindDataCatch)
             {
                 T com = null;
-                if (!TryGetComponent(data.Key, out com))
-                {
-                    continue;
-                }
-
-                m_Releser.Invoke(com, data.Value);
+                if (TryGetComponent(data.Key, out com))
+                {
+                    m_Releser.Invoke(com, data.Value);
+                }
+
                 m_StaticEventDataPool.Release(data.Value);
             }
-            BindDataCatch.Clear();
+            m_BindDataCatch.Clear();
         }
     }
 
